Setup_PlayerPrefs seeds defaults only for keys that are missing. When a key exists, its value is read and thrown away, so any stored value is trusted as it is. A save holding a level of 0, a non-positive maximum health, energy, damage, experience threshold or sensitivity, a negative experience, upgrade or skill counter, or a graphics index beyond the project's quality levels carries into play unchanged. Each such stat or setting should be brought back into a usable range at startup. Values that are already valid, and keys that are absent, should behave exactly as today.

Today Awake follows one pattern for every key except Login, Senha, Save and FirstLogin, whose else branches only read. If `ZPlayerPrefs.HasKey` says the key is there, the matching `GetInt` or `GetFloat` is called and its result is discarded. Otherwise a default is written. The header comment states the consequence plainly: existing values are left untouched because those Get calls only read. The class therefore guarantees that each key it writes a default for exists, but says nothing about whether its value makes sense.

That gap matters because the numbers are not free-form. `Levels` defaults to 1 and a level of 0 or below has no meaning. `Max_Health`, `Max_Energy` and `Damage` are the player's base stats, and a stored 0 or a negative number leaves the player dead on arrival, without energy, or unable to hurt anything. The comment above the `Max_Exp` block says `Current_Exp` is compared against it when experience is picked up. A `Max_Exp` of 0 or less therefore probably makes every pickup trigger a level-up, and it may break any arithmetic that scales the threshold. A sensitivity of 0 freezes the camera. Counters such as `Current_Exp`, `UpHealth`, `UpEnergy`, `UpDamage`, the three `Current*` skill counters and `SkillPoint` all start at 0, and a negative value in any of them is nonsense that probably feeds straight into upgrade and skill-point spending.

These values can go bad in several ways. An interrupted write, an older build that stored something different, or a hand-edited prefs store can each leave a key present but out of range. Because this class runs first, it is the natural place to fix that, so every later reader can keep assuming sane values.

The graphics setting needs its own treatment. `Graphic` defaults to 3 and is almost certainly used as an index into Unity's quality levels. A stored index below 0, or at or above `QualitySettings.names.Length`, points at nothing. A fixed default cannot simply be written back, because 3 may itself be out of range in a project with fewer levels. Clamping the stored value to the range 0 through `QualitySettings.names.Length - 1` keeps the player's intent as closely as possible: a too-high setting becomes the highest available level. Unity always defines at least one quality level, so that upper bound is never negative. `QualitySettings` and `Mathf` both come from `UnityEngine`, which the file already imports.

For the other keys I am deliberately not clamping. A bad value is replaced with the same default the else branch writes for a missing key: `Levels` to 1, `Max_Health` and `Max_Energy` to 100, `Damage` to 10, `Max_Exp` to 100, `SensX` to 2, and the counters to 0. The two cases mean the same thing, since neither leaves a trustworthy stored number. Reusing the existing defaults also means a corrupted save looks, for that stat, exactly like a fresh one. Clamping a negative `Max_Health` up to 1 would be technically valid but would leave the player with a useless stat.

The thresholds follow from each key's meaning. Levels, maxima, damage, the experience threshold and sensitivity must be at least 1. Counters only need to be non-negative, because 0 is their own default. I am not forcing `Current_Exp` below `Max_Exp`. Holding more experience than the threshold is probably a transient state the pickup logic resolves itself, and rewriting it here could erase earned progress.

Some keys stay as they are on purpose. I have no evidence of the valid range for `Force`, `Weapons`, `Ranking`, the three video flags, or the skill upgrade values `FireballUp`, `CirculoUp` and `TeleportUp`. Guessing bounds for them risks resetting legitimate data, so their blocks keep the read-and-ignore behaviour. The string and save-state keys further down are outside this task too, because it concerns numeric stats and settings with an obvious valid range.

The shape of each block stays in the file's style. The `HasKey(...) == true` test remains, and the else branch is untouched. Only the "key exists" branch changes: it becomes a braced block that reads the value and, when the value fails its check, writes the default with `SetInt`. For `Graphic` the value is read once into a local, because it is used both in the condition and in the clamp. I considered a small helper taking key, minimum and default. But every other block in the method is spelled out inline, and `Graphic` would need a different helper anyway, so inline blocks read more consistently here.

Valid saves see no difference. With a stored `Levels` of 4, the new check `4 < 1` is false, so nothing is written, just as today. With a stored `Levels` of 0, the current code reads 0 and leaves it. The new code sees `0 < 1` and writes 1. With `Max_Exp` stored as -20, today it stays -20. Afterwards `-20 < 1` triggers, and it becomes 100. For `Graphic`, in a project with six quality levels, a stored 9 currently survives as 9. The new check finds `9 >= 6` and writes `Mathf.Clamp(9, 0, 5)`, which is 5. A stored 2 passes both checks and is left alone.

Two comments become false and need rewording. The header's claim that existing values are left untouched no longer holds for the validated keys. It should say that usable values are kept and out-of-range ones are replaced, with the kinds of checks named. The comment inside Awake, which says an existing key is read and its value ignored, needs the same correction: for the keys with a clear valid range, an out-of-range value is replaced. Its list of fresh-save defaults is still accurate. The Max_Exp comment and the skill-block comment are still true as written. Nothing about key names, stored types or the `Initialize` call changes, so existing saves load the same way. The one caller, which attaches this component to a named object in a scene setup, needs nothing new.

A test should seed each validated key with a boundary value and run Awake. Seed 0 for `Levels`, `Max_Health`, `Max_Energy`, `Damage`, `Max_Exp` and `SensX`. Seed -1 for each counter. Check that each comes back as its documented default. Then seed the first valid values (1 for the first group, 0 for the counters) and check they survive unchanged. For `Graphic`, seed -1, `QualitySettings.names.Length` and a valid middle index, and expect 0, the last index and the original value. Running Awake twice should change nothing the second time, because every repaired value now passes its own check.

@@ -2,7 +2,9 @@
  * Sets up ZPlayerPrefs at scene load and writes a default for each player stat or setting that is
  * not stored yet, so later reads find a value. The first instance is kept across scene loads, but
  * every instance's Awake still runs the initialization and the key checks. Values that already
- * exist are left untouched, since the Get calls in those branches only read.
+ * exist are kept when they are usable; a stored stat, counter or graphics index outside its valid
+ * range (a level or maximum below 1, a negative counter, a quality index the project does not have)
+ * is replaced so later reads still find a sensible value.
  */
 using UnityEngine;
 
@@ -26,26 +28,39 @@
         // Called before any HasKey, Get or Set below, so each of them runs after ZPlayerPrefs has
         // its password and salt.
         ZPlayerPrefs.Initialize("YOUR_PREFS_PASSWORD", "YOUR_PREFS_SALT");
-        // Each block follows one pattern: if the key exists it is read and the value ignored,
-        // otherwise a default is set, so a fresh save starts with Levels 1, Max_Health 100,
+        // Each block follows one pattern: if the key exists it is read and, for keys with a clear
+        // valid range, replaced by its default when it falls outside that range (the graphics index
+        // is clamped instead); otherwise a default is set, so a fresh save starts with Levels 1, Max_Health 100,
         // Max_Energy 100 and Damage 10.
         if (ZPlayerPrefs.HasKey("Levels") == true)
-            ZPlayerPrefs.GetInt("Levels");
+        {
+            if (ZPlayerPrefs.GetInt("Levels") < 1)
+                ZPlayerPrefs.SetInt("Levels", 1);
+        }
         else
             ZPlayerPrefs.SetInt("Levels", 1);
 
         if (ZPlayerPrefs.HasKey("Max_Health") == true)
-            ZPlayerPrefs.GetInt("Max_Health");
+        {
+            if (ZPlayerPrefs.GetInt("Max_Health") < 1)
+                ZPlayerPrefs.SetInt("Max_Health", 100);
+        }
         else
             ZPlayerPrefs.SetInt("Max_Health", 100);
 
         if (ZPlayerPrefs.HasKey("Max_Energy") == true)
-            ZPlayerPrefs.GetInt("Max_Energy");
+        {
+            if (ZPlayerPrefs.GetInt("Max_Energy") < 1)
+                ZPlayerPrefs.SetInt("Max_Energy", 100);
+        }
         else
             ZPlayerPrefs.SetInt("Max_Energy", 100);
 
         if (ZPlayerPrefs.HasKey("Damage") == true)
-            ZPlayerPrefs.GetInt("Damage");
+        {
+            if (ZPlayerPrefs.GetInt("Damage") < 1)
+                ZPlayerPrefs.SetInt("Damage", 10);
+        }
         else
             ZPlayerPrefs.SetInt("Damage", 10);
 
@@ -55,24 +70,37 @@
             ZPlayerPrefs.SetInt("Force", 0);
 
         if (ZPlayerPrefs.HasKey("Current_Exp") == true)
-            ZPlayerPrefs.GetInt("Current_Exp");
+        {
+            if (ZPlayerPrefs.GetInt("Current_Exp") < 0)
+                ZPlayerPrefs.SetInt("Current_Exp", 0);
+        }
         else
             ZPlayerPrefs.SetInt("Current_Exp", 0);
 
         // Max_Exp starts at 100, the threshold that Current_Exp is compared against when
         // experience is picked up.
         if (ZPlayerPrefs.HasKey("Max_Exp") == true)
-            ZPlayerPrefs.GetInt("Max_Exp");
+        {
+            if (ZPlayerPrefs.GetInt("Max_Exp") < 1)
+                ZPlayerPrefs.SetInt("Max_Exp", 100);
+        }
         else
             ZPlayerPrefs.SetInt("Max_Exp", 100);
 
         if (ZPlayerPrefs.HasKey("SensX") == true)
-            ZPlayerPrefs.GetInt("SensX");
+        {
+            if (ZPlayerPrefs.GetInt("SensX") < 1)
+                ZPlayerPrefs.SetInt("SensX", 2);
+        }
         else
             ZPlayerPrefs.SetInt("SensX", 2);
 
         if (ZPlayerPrefs.HasKey("Graphic") == true)
-            ZPlayerPrefs.GetInt("Graphic");
+        {
+            int graphic = ZPlayerPrefs.GetInt("Graphic");
+            if (graphic < 0 || graphic >= QualitySettings.names.Length)
+                ZPlayerPrefs.SetInt("Graphic", Mathf.Clamp(graphic, 0, QualitySettings.names.Length - 1));
+        }
         else
             ZPlayerPrefs.SetInt("Graphic", 3);
 
@@ -82,17 +110,26 @@
             ZPlayerPrefs.SetInt("Weapons", 0);
 
         if (ZPlayerPrefs.HasKey("UpHealth") == true)
-            ZPlayerPrefs.GetInt("UpHealth");
+        {
+            if (ZPlayerPrefs.GetInt("UpHealth") < 0)
+                ZPlayerPrefs.SetInt("UpHealth", 0);
+        }
         else
             ZPlayerPrefs.SetInt("UpHealth", 0);
 
         if (ZPlayerPrefs.HasKey("UpEnergy") == true)
-            ZPlayerPrefs.GetInt("UpEnergy");
+        {
+            if (ZPlayerPrefs.GetInt("UpEnergy") < 0)
+                ZPlayerPrefs.SetInt("UpEnergy", 0);
+        }
         else
             ZPlayerPrefs.SetInt("UpEnergy", 0);
 
         if (ZPlayerPrefs.HasKey("UpDamage") == true)
-            ZPlayerPrefs.GetInt("UpDamage");
+        {
+            if (ZPlayerPrefs.GetInt("UpDamage") < 0)
+                ZPlayerPrefs.SetInt("UpDamage", 0);
+        }
         else
             ZPlayerPrefs.SetInt("UpDamage", 0);
 
@@ -115,22 +152,34 @@
             ZPlayerPrefs.SetFloat("TeleportUp", 2);
 
         if (ZPlayerPrefs.HasKey("CurrentFireBall") == true)
-            ZPlayerPrefs.GetInt("CurrentFireBall");
+        {
+            if (ZPlayerPrefs.GetInt("CurrentFireBall") < 0)
+                ZPlayerPrefs.SetInt("CurrentFireBall", 0);
+        }
         else
             ZPlayerPrefs.SetInt("CurrentFireBall", 0);
 
         if (ZPlayerPrefs.HasKey("CurrentCirculo") == true)
-            ZPlayerPrefs.GetInt("CurrentCirculo");
+        {
+            if (ZPlayerPrefs.GetInt("CurrentCirculo") < 0)
+                ZPlayerPrefs.SetInt("CurrentCirculo", 0);
+        }
         else
             ZPlayerPrefs.SetInt("CurrentCirculo", 0);
 
         if (ZPlayerPrefs.HasKey("CurrentTeleport") == true)
-            ZPlayerPrefs.GetInt("CurrentTeleport");
+        {
+            if (ZPlayerPrefs.GetInt("CurrentTeleport") < 0)
+                ZPlayerPrefs.SetInt("CurrentTeleport", 0);
+        }
         else
             ZPlayerPrefs.SetInt("CurrentTeleport", 0);
 
         if (ZPlayerPrefs.HasKey("SkillPoint") == true)
-            ZPlayerPrefs.GetInt("SkillPoint");
+        {
+            if (ZPlayerPrefs.GetInt("SkillPoint") < 0)
+                ZPlayerPrefs.SetInt("SkillPoint", 0);
+        }
         else
             ZPlayerPrefs.SetInt("SkillPoint", 0);
 
